An object linking a parcel to KLUZ_ID can save only one value, so a parcel with several of them needs a separate, otherwise identical object for each. Let one object carry further KLUZ_ID values for the same parcel and save a row in KLUZ_DZEW_TMP for each distinct value. Objects that give only KLUZ_ID must save exactly as they do now.

Right now the class holds a single settable KLUZ_ID, and ZapiszDane yields exactly one step: a text INSERT into TABELA whose parameters come from `this`. The parcel side is taken from the referenced ParcelRecord, as the header comment says. A caller with one parcel and three KLUZ_ID values therefore has to build three objects that differ only in that number. The save method already returns a sequence of steps, so the shape for several rows is there and merely unused.

I want to keep KLUZ_ID as it is, because callers probably set it directly and the interface probably declares it. Turning it into a collection would break them. A separate collection, DodatkoweKLUZ_ID, which starts empty, is compatible: with nothing in it the loop yields nothing and only the familiar first step remains. A factory returning many objects is another option, but the caller would then still have to save each of them, which is the chore I want to remove.

The awkward part is the parameters. UtworzParametry_SQL_INSERT takes an object of this class and reads the columns from it, so each extra row needs an instance with its own KLUZ_ID. Changing KLUZ_ID on `this` between steps would be fragile: the parameter lambda runs later, and if the steps are collected first, every row would carry the last value. Instead I make a shallow copy with MemberwiseClone and set KLUZ_ID on the copy. The copy should share the same ParcelRecord reference, assuming the base class keeps it in an ordinary field, which still has to be checked. I create the copy inside the lambda, so the other columns are still read only when the parameters are needed, just as they are for the first row.

Take KLUZ_ID = 11 with no further values: the present code yields one step with 11, and the new code yields that same step. With KLUZ_ID = 11 and further values 12, 11, 12, the present code has no place for them on this object, while the new code yields two steps, 11 and then 12. I skip repeats through a HashSet seeded with KLUZ_ID, since the same link written twice for one parcel says nothing new. The order is that of the list. KLUZ_ID itself is always written, so a caller who fills only the collection still gets a first row with 0. That matches what an unset KLUZ_ID does today, and I prefer it to a special meaning for zero.

The header comment and the remark about a single step both stop being true, so they need rewording. A test should pin down that an empty collection gives one step, that the example above gives two in that order, and that parameters built after all steps have been collected still carry 11 and 12 respectively. It should also confirm that KLUZ_ID on the original object is still 11 afterwards, and that both rows have the same DZEW_ID.

@@ -1,5 +1,6 @@
 /*
- * Holds one link between a ParcelRecord and a KLUZ_ID value and saves it as one SQL INSERT into
+ * Holds the link between a ParcelRecord and a KLUZ_ID value, optionally with further KLUZ_ID values
+ * for the same parcel, and saves each distinct link as one SQL INSERT into
  * KLUZ_DZEW_TMP. DZEW_ID comes from the referenced ParcelRecord, while KLUZ_ID is set by the
  * caller. A static field list is built once on first use and shared by all instances. It supplies
  * the query text and its parameters.
@@ -37,6 +38,11 @@
         /// </summary>
         public long KLUZ_ID { get; set; }
 
+        /// <summary>
+        /// Dodatkowe wartosci KLUZ_ID dla tej samej dzialki, kazda zapisywana w osobnym wierszu
+        /// </summary>
+        public ICollection<long> DodatkoweKLUZ_ID { get; } = new List<long>();
+
         #endregion
 
         #region Atrybuty
@@ -54,10 +60,38 @@
         /// <returns></returns>
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
-            // Yields a single step, and the parameter lambda reads the properties only when it
-            // runs.
-            yield return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA), 
-                                               TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); } };
+            // Yields one step for KLUZ_ID and one for each further distinct value. The parameter
+            // lambdas read the properties only when they run.
+            yield return UtworzWstawienie(() => this);
+
+            HashSet<long> uzyte = new HashSet<long>() { KLUZ_ID };
+            foreach (long kluzId in DodatkoweKLUZ_ID)
+            {
+                if (uzyte.Add(kluzId))
+                {
+                    yield return UtworzWstawienie(() => UtworzPowiazanie(kluzId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tworzy krok wstawiajacy jeden wiersz powiazania
+        /// </summary>
+        private static IDaneWykonania UtworzWstawienie(System.Func<EGBKlasouzytekDzialki> powiazanie)
+        {
+            return new DaneWykonania() { TypZapytania = TypZapytania.Tekst, Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
+                                         TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(powiazanie()); } };
+        }
+
+        /// <summary>
+        /// Tworzy powiazanie tej samej dzialki z inna wartoscia KLUZ_ID
+        /// </summary>
+        private EGBKlasouzytekDzialki UtworzPowiazanie(long kluzId)
+        {
+            // A shallow copy is enough, it only supplies the parameters of one row.
+            EGBKlasouzytekDzialki powiazanie = (EGBKlasouzytekDzialki)MemberwiseClone();
+            powiazanie.KLUZ_ID = kluzId;
+            return powiazanie;
         }
 
         #region Implementacja
